Several services exist only for some engines: the network services, reports, keyword research, folders, preview, new creatives, advanced creatives and tabs. Today the only way to learn whether an account's engine offers one is to have the factory build it and compare the result with null. That is wasteful for code that merely decides what to show or which step to skip, and it tempts callers to repeat engine checks of their own. Callers should be able to ask the factory, for a given header, whether each of these services is available, without building anything. What the existing create methods return must not change.

The factory turns the engine in an SEAuthHeader into a concrete service, and it signals "this engine does not offer that" by returning null. That works for a caller who is about to use the service anyway. It is awkward for a caller who only wants to know, because the question and the construction are the same call. createFolderService, for instance, compares the engine with SEType.Baidu and either builds a BaiduV3FolderService from the header or gives null.

The knowledge of which engine offers what therefore sits inside the return expressions, mixed with constructor calls. A screen that hides a tabs panel, or a job that skips the report step, has to build an object and throw it away. The other route is for the caller to compare header.Se with SEType itself, and then the same rule lives in two places and drifts when an engine gains a service. I don't know what each service constructor does with the header; it is probably light, but a yes or no question should not depend on that.

I want one question per service that only some engines offer, taking the same header as the matching create method. So hasFolderService sits beside createFolderService, hasKRService beside createKRService, and so on. The four network create methods all test for the same engine today, so one hasNmsServices covers them; four separate questions with identical answers would only suggest a difference that does not exist.

A single query taking some enumeration of service kinds is the obvious alternative. It would need a new public type, and a central table far away from the create methods it describes, so whoever adds an engine to one would easily forget the other. A question directly above its create method is harder to overlook, and it follows the style of the class, which already has one method per service rather than a general one.

Where the create method is a plain choice between one engine and null, I let it ask the new question instead of repeating the comparison. Then createKRService returns a BaiduV4KRService exactly when hasKRService is true, and the two cannot disagree. The preview method is written as a switch with a single Qihoo case and a null default; that is the same choice in a longer form, so it can take the same shape as its neighbours.

Reports are the exception. More than one engine has a report service, each with its own class, so the create method still needs a switch to pick the class, and a boolean in front of it would only add a second test. hasReportService gets its own switch that answers true for Baidu, Google, Sogou and Qihoo and false otherwise. This leaves one pair that has to be kept in step by hand, and the comment on the new method says so. The comment on createReportService already records that Shenma has no case there, which agrees with the false answer.

Take a header with Se set to 10, which is Qihoo. At present createNmsPlanService compares it with SEType.Baidu, fails and returns null, and that null is the only answer on offer. Afterwards hasNmsServices returns false for the same header with nothing built, and createNmsPlanService still returns null because it follows that answer. With Se set to 1, hasNmsServices returns true and createNmsPlanService still gives a new BaiduNmsPlanService.

Take Se set to 15, which is Shenma. CreateAdvancedCreative builds a ShenmaAdvancedCreativeService now and keeps doing so, while hasAdvancedCreative answers true. For the same header hasReportService answers false, which lets a caller skip the report step without asking for a service and finding null.

An engine value with no member in SEType needs no special treatment. The cast in Engine does not check the value, so 99 matches no comparison and no case, and every question answers false, just as the create methods give null. A null header throws NullReferenceException in Engine, and the questions go through Engine as well, so they behave the same way. I don't want them to answer false there, since that would hide a caller's mistake as a missing service.

Naming needs a decision, because the last four create methods begin with a capital C and the earlier ones do not. The existing spellings have to stay, since callers such as the tests use both. For the questions I use a lower-case has throughout, so nobody has to remember which group a service belongs to. hasAdvancedCreative leaves out the word Service because CreateAdvancedCreative does.

Some comments stop being true and need mending. The class summary says every method builds a new service on each call, which should now be said of the create methods only. The remark on Engine says the caller gets null for an unknown engine, but from a question the caller gets false. The remark on CreatePreviewService counts the three methods after it and mentions its switch; with questions in between and the switch gone, neither holds. The network remark should point at the shared answer.

A test should pin each question against its create method: for the engine values 1, 2, 3, 10, 15 and 99, the answer is true exactly when the create method returns something other than null. That matters most for reports, the one pair that could drift. The network question should be compared with all four network create methods. The existing assertions on concrete types and on null should hold as they stand, because the create methods keep their names, parameters, return types and results.

@@ -13,9 +13,11 @@
 namespace SEAPICommons.common
 {
     /// <summary>
-    /// Maps the engine in an SEAuthHeader to a concrete service. Every method reads header.Se
-    /// through Engine and builds a new service on each call, with nothing cached. It returns null
-    /// for an engine it has no case for, so each caller must check for null before use.
+    /// Maps the engine in an SEAuthHeader to a concrete service. Every create method reads
+    /// header.Se through Engine and builds a new service on each call, with nothing cached. It
+    /// returns null for an engine it has no case for, so each caller must check for null before
+    /// use. For the services that only some engines offer, a has method answers from the same
+    /// header whether the create method would return one, and builds nothing.
     /// </summary>
     public class SEServiceFactory
     {
@@ -33,7 +35,7 @@
         /// <summary>
         /// A null header throws NullReferenceException here. An enum cast does not check that the
         /// value names a member, so an unknown engine value falls to the default branch and the
-        /// caller gets null.
+        /// caller gets null, or false from a has method.
         /// </summary>
         private static SEType Engine(SEAuthHeader header) { return (SEType)header.Se; }
 
@@ -67,12 +69,17 @@
         }
 
         /// <summary>
-        /// Only Baidu has a network counterpart; every other engine gets null here and in the other
-        /// createNms methods.
+        /// Tells whether the engine has the network (NMS) services. Only Baidu does, and all four
+        /// createNms methods follow this one answer.
+        /// </summary>
+        public bool hasNmsServices(SEAuthHeader header) { return Engine(header) == SEType.Baidu; }
+
+        /// <summary>
+        /// An engine without network services gets null here and in the other createNms methods.
         /// </summary>
         public IPlanService createNmsPlanService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduNmsPlanService(header) : null;
+            return hasNmsServices(header) ? new BaiduNmsPlanService(header) : null;
         }
 
         public IUnitService createUnitService(SEAuthHeader header)
@@ -90,7 +97,7 @@
 
         public IUnitService createNmsUnitService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduNmsUnitService(header) : null;
+            return hasNmsServices(header) ? new BaiduNmsUnitService(header) : null;
         }
 
         public IKeywordService createKeywordService(SEAuthHeader header)
@@ -121,7 +128,24 @@
 
         public ICreativeService createNmsCreativeService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduNmsCreativeService(header) : null;
+            return hasNmsServices(header) ? new BaiduNmsCreativeService(header) : null;
+        }
+
+        /// <summary>
+        /// Tells whether createReportService returns a service for the engine. The engines listed
+        /// here must be the ones that have a case there.
+        /// </summary>
+        public bool hasReportService(SEAuthHeader header)
+        {
+            switch (Engine(header))
+            {
+                case SEType.Baidu:
+                case SEType.Google:
+                case SEType.Sogou:
+                case SEType.Qihoo:
+                    return true;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -142,15 +166,17 @@
 
         public IReportService createNmsReportService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduNmsReportService(header) : null;
-        }
+            return hasNmsServices(header) ? new BaiduNmsReportService(header) : null;
+        }
+
+        public bool hasKRService(SEAuthHeader header) { return Engine(header) == SEType.Baidu; }
 
         /// <summary>
         /// Only Baidu has a keyword-research service, built on V4.
         /// </summary>
         public IKRService createKRService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduV4KRService(header) : null;
+            return hasKRService(header) ? new BaiduV4KRService(header) : null;
         }
 
         /// <summary>
@@ -183,43 +209,49 @@
             }
         }
 
+        public bool hasFolderService(SEAuthHeader header) { return Engine(header) == SEType.Baidu; }
+
         public IFolderService createFolderService(SEAuthHeader header)
         {
-            return Engine(header) == SEType.Baidu ? new BaiduV3FolderService(header) : null;
-        }
-
-        /// <summary>
-        /// This and the three methods after it start with a capital C, unlike the create methods
-        /// above; C# matches names by case, so callers must use the exact spelling. The switch has
-        /// a single case: only Qihoo gets a preview service.
+            return hasFolderService(header) ? new BaiduV3FolderService(header) : null;
+        }
+
+        public bool hasPreviewService(SEAuthHeader header) { return Engine(header) == SEType.Qihoo; }
+
+        /// <summary>
+        /// This and the other Create methods below start with a capital C, unlike the create
+        /// methods above; C# matches names by case, so callers must use the exact spelling. Only
+        /// Qihoo gets a preview service.
         /// </summary>
         public IPreviewService CreatePreviewService(SEAuthHeader header)
         {
-            switch (Engine(header))
-            {
-                case SEType.Qihoo: return new QihooPreviewService(header);
-                default: return null;
-            }
-        }
+            return hasPreviewService(header) ? new QihooPreviewService(header) : null;
+        }
+
+        public bool hasNewCreativeService(SEAuthHeader header) { return Engine(header) == SEType.Qihoo; }
 
         public INewCreativeService CreateNewCreativeService(SEAuthHeader header)
         {
             // SEAPICommons.API.Qihoo with a capital Q is a different namespace from the lower-case
             // qihoo one imported above, since C# names are case-sensitive, so the type is written
             // in full.
-            return Engine(header) == SEType.Qihoo ? new SEAPICommons.API.Qihoo.QihooNewCreativeService(header) : null;
-        }
+            return hasNewCreativeService(header) ? new SEAPICommons.API.Qihoo.QihooNewCreativeService(header) : null;
+        }
+
+        public bool hasAdvancedCreative(SEAuthHeader header) { return Engine(header) == SEType.Shenma; }
 
         public IAdvancedCreativeService CreateAdvancedCreative(SEAuthHeader header)
         {
             // Only Shenma gets an advanced-creative service; the other engines get null.
-            return Engine(header) == SEType.Shenma ? new ShenmaAdvancedCreativeService(header) : null;
-        }
+            return hasAdvancedCreative(header) ? new ShenmaAdvancedCreativeService(header) : null;
+        }
+
+        public bool hasTabsService(SEAuthHeader header) { return Engine(header) == SEType.Baidu; }
 
         public ITabsService CreateTabsService(SEAuthHeader header)
         {
             // Only Baidu gets a tabs service, built on V4.
-            return Engine(header) == SEType.Baidu ? new BaiduV4TabsService(header) : null;
+            return hasTabsService(header) ? new BaiduV4TabsService(header) : null;
         }
     }
 }
